While a guild is being dismissed, only members who are allowed to dismiss it get any hint on the guild info panel, because their button turns into cancel. Everyone else sees the same panel and exit button as on any other day, and can miss that the guild is going away. The guild name should stand out in a pulsing warning colour for every member while dismissal is pending, and return to its usual colour once it is not. It should also follow a dismissal or cancellation made while the panel is open. Colour and pulse speed should be adjustable in the inspector, with a steady colour possible. Buttons keep behaving as now.

The panel knows that a guild can be in a dismissing state, but it uses that knowledge only to pick a button. The comparison with `DanceGroupStatus.Dismissing` sits inside the branch for players whose authority contains `DismissDanceGroup`, and its whole effect is to hide dismiss and exit and to show cancel. A player without that authority lands in the outer `else`, where dismiss is hidden and exit is shown, and the status is not consulted at all.

So for an ordinary member the panel of a guild in `Dismissing` and the panel of a guild in `Normal` get the same buttons. That is the gap I want to close. The member is the person who has to decide whether to look for another guild, and the data to warn them is already at hand when the panel is filled.

Putting the hint on the buttons does not work well. The exit button is the right action for a member in either state, and cancel must stay with those who may use it. The signal has to live on something that everybody sees, and the guild name is the natural choice: it is the label for the thing that is about to disappear, and it is already a serialized `Text` that this view owns.

I considered a separate notice object or an extra line of text. A notice object needs wiring in every prefab or scene that holds this view and shows nothing until somebody does that. A text suffix would put a hard-coded phrase in a view that otherwise displays data, and it would probably need translating. A colour needs neither: new serialized fields with initial values work on existing prefabs as they are, and a designer can still tune them.

A flat tint alone might be read as decoration, so I let the name fade between the warning colour and its usual colour. Some screens may be better off without motion, so a pulse time of zero or less leaves the warning colour steady. That also avoids a division by zero, since `Update` returns before it computes half of the pulse time.

The mark has to be decided outside the authority check, otherwise I would repeat the present problem. I compute `isDismissing` once from `mydg.DanceGroupInfo.GroupStatus`, just ahead of the authority test, pass it to `SetDismissingMark`, and let the cancel-button branch use the same value. The mark and the cancel button then follow one reading of the status within a single fill, instead of two separate lookups that say the same thing at greater length.

Filling the panel is not the only moment that matters. `SetDismissDGButton` and `SetCanleDismissDGButton` swap the two buttons later, and `MyGuildControl` calls both of them as well as `InitGuildInfo`. If only the full fill set the mark, a leader who starts a dismissal would see the cancel button next to a name in its ordinary colour until the next refresh. Both methods therefore set the mark too, in step with the button they show. Their signatures stay as they are, so the control needs no change.

The usual name colour must come from the label itself, because the prefab decides it and I have no business replacing it with a constant. I read it at the moment the mark goes on, when the label is not tinted by this view, and write it back when the mark goes off. Reading it in `Awake` is the other obvious option, but `InitGuildInfo` could be called while the object is still inactive, before `Awake` has run, and the saved colour would then be an unset one. Tying the read to the transition avoids that ordering question.

That approach only holds if a repeated request does nothing. Suppose the leader presses dismiss, `SetDismissDGButton` marks the name, and a refresh then runs `InitGuildInfo` with the status at `Dismissing`. Without a guard the second call would save the current, partly red colour as the normal one, and a later cancellation would restore the wrong colour. `SetDismissingMark` returns early when the state is already what is asked for, which protects the saved colour and also keeps the pulse from jumping back to its start on each refresh.

The same early return covers the common case. A guild that is never dismissed asks for an unmarked name while the flag is already false, so the label's colour is neither read nor written. Any status other than `Dismissing` counts as unmarked, which also clears the warning if the panel is later filled for a different guild that is in good standing.

Take a member without dismiss authority whose guild is in `Dismissing`, with a white name label. Today the dismiss button is hidden, exit is shown, and the name stays white. With the new code the buttons come out the same, but the name turns to the default warning colour, red 0.9 with green and blue at 0.2. With the default pulse time of 2 seconds, half is 1: at a clock of 0.5 the blend is 0.5 and the name is midway between red and white, at 1 it is fully white, and at 1.5 it is midway again on its way back to red.

Now take a leader with the panel open in the `Normal` state. `SetDismissDGButton` today hides dismiss and shows cancel and touches nothing else. Afterwards it does that and also starts the warning at once. If the leader then cancels, `SetCanleDismissDGButton` brings dismiss back, hides cancel, and writes the saved white to the label, wherever in the fade it happens to be.

For timing I use `Time.unscaledDeltaTime`, so a paused or slowed time scale does not freeze the name at a random blend. `Mathf.Repeat` keeps the clock within one pulse instead of letting it grow for as long as the panel is open. While the object is inactive `Update` does not run, and the fade simply continues from where it stopped when the panel comes back. In the unmarked state the per-frame cost is one boolean check.

A test should pin down the mark for a member without dismiss authority, since that is the case the panel misses now: after a fill with `Dismissing` the name has the warning colour and exit is still active. It should also mark twice and then cancel, checking that the label's first colour returns, which catches a lost guard. A third check, with the pulse time at zero, would confirm that the colour holds steady across frames. The default red against the real panel background still has to be checked by eye.

@@ -1,10 +1,11 @@
 /*
  * Fills the guild info panel from the local guild data. InitGuildInfo writes every text field, the
  * badge sprite and the honor bar, then chooses which management buttons appear from the player's
- * job and authority set. The smaller Set methods let callers update one part later, such as
- * swapping the dismiss and cancel buttons or replacing the summary and announcement text, without
- * rereading everything. The edit buttons open the shared text editor in summary or announcement
- * mode.
+ * job and authority set. While the guild is being dismissed, its name pulses in a warning colour
+ * for every member, whatever their authority. The smaller Set methods let callers update one part
+ * later, such as swapping the dismiss and cancel buttons together with that warning, or replacing
+ * the summary and announcement text, without rereading everything. The edit buttons open the
+ * shared text editor in summary or announcement mode.
  */
 using Protocols;
 using UnityEngine;
@@ -57,6 +58,19 @@
     private RectTransform m_ProgressMask;
     [SerializeField]
     private Sprite[] m_BadgeSprites;
+    // Warning colour of the guild name while the guild is being dismissed.
+    [SerializeField]
+    private Color m_DismissingNameColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+    // Seconds for one fade from the warning colour to the usual colour and back. Zero or less
+    // keeps the warning colour steady.
+    [SerializeField]
+    private float m_DismissingPulseTime = 2f;
+
+    // The usual name colour, read from the label each time the warning starts.
+    private Color m_NormalNameColor;
+    private bool m_IsDismissingMarked = false;
+    // Position within the current pulse, in seconds.
+    private float m_DismissingPulseClock = 0;
 
     public void InitGuildInfo()
     {
@@ -94,6 +108,10 @@
         // Only the leader can use the job management button; every other job sees it disabled.
         m_MangerJobButton.interactable = MyDanceGroupData.s_MyDanceGroupData.GetMyDGMemberInfo().job == EDGJob.Leader;
 
+        // The warning on the name is set outside the authority check, so every member sees it.
+        bool isDismissing = mydg.DanceGroupInfo.GroupStatus == Protocols.DanceGroupStatus.Dismissing;
+        SetDismissingMark(isDismissing);
+
         // Members allowed to dismiss never get the exit button here; Normal shows dismiss,
         // Dismissing shows cancel, and any other status leaves the three buttons as they were.
         if (MyDanceGroupData.s_MyDanceGroupData.GetMyAuthority().Contains(Protocols.EDGJobAuthority.DismissDanceGroup))
@@ -104,7 +122,7 @@
                 m_ExitGuild.SetActive(false);
                 m_CancelDismiss.SetActive(false);
             }
-            else if (MyDanceGroupData.s_MyDanceGroupData.GetMyDGInfo().DanceGroupInfo.GroupStatus == Protocols.DanceGroupStatus.Dismissing)
+            else if (isDismissing)
             {
                 m_DissmissGuild.SetActive(false);
                 m_ExitGuild.SetActive(false);
@@ -113,8 +131,8 @@
         }
         else
         {
-            // Without that authority the exit button shows and the cancel button is left
-            // untouched.
+            // Without that authority the exit button shows in every status and the cancel button is
+            // left untouched; only the name warning tells these members about a dismissal.
             m_DissmissGuild.SetActive(false);
             m_ExitGuild.SetActive(true);
         }
@@ -124,25 +142,70 @@
         SetModifyAnnouncement();
     }
 
+    private void Update()
+    {
+        if (!m_IsDismissingMarked || m_DismissingPulseTime <= 0)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pulse running when the game's time scale is changed.
+        m_DismissingPulseClock = Mathf.Repeat(m_DismissingPulseClock + Time.unscaledDeltaTime, m_DismissingPulseTime);
+
+        // The blend is 0 at the start of a pulse, 1 halfway through and 0 again at the end.
+        float half = m_DismissingPulseTime * 0.5f;
+        float blend = Mathf.PingPong(m_DismissingPulseClock, half) / half;
+        m_GuildName.color = Color.Lerp(m_DismissingNameColor, m_NormalNameColor, blend);
+    }
+
+    /// <summary>
+    /// Starts or ends the warning colour on the guild name. Asking for the current state again does
+    /// nothing, so a refresh neither restarts the pulse nor saves a tinted colour as the usual one.
+    /// </summary>
+    private void SetDismissingMark(bool dismissing)
+    {
+        if (m_IsDismissingMarked == dismissing)
+        {
+            return;
+        }
+
+        m_IsDismissingMarked = dismissing;
+        if (dismissing)
+        {
+            m_NormalNameColor = m_GuildName.color;
+            m_DismissingPulseClock = 0;
+            m_GuildName.color = m_DismissingNameColor;
+        }
+        else
+        {
+            m_GuildName.color = m_NormalNameColor;
+        }
+    }
+
     public void SetModifyBadge()
     {
         m_ModifyBadgeButton.SetActive(MyDanceGroupData.s_MyDanceGroupData.GetMyAuthority().Contains(Protocols.EDGJobAuthority.ModifyBadge));
     }
 
     /// <summary>
-    /// Shows cancel in place of dismiss; the exit button keeps its current state, as in the method
-    /// below.
+    /// Shows cancel in place of dismiss and starts the warning on the guild name; the exit button
+    /// keeps its current state, as in the method below.
     /// </summary>
     public void SetDismissDGButton()
     {
         m_DissmissGuild.SetActive(false);
         m_CancelDismiss.SetActive(true);
-    }
-
+        SetDismissingMark(true);
+    }
+
+    /// <summary>
+    /// Shows dismiss in place of cancel and gives the guild name its usual colour back.
+    /// </summary>
     public void SetCanleDismissDGButton()
     {
         m_DissmissGuild.SetActive(true);
         m_CancelDismiss.SetActive(false);
+        SetDismissingMark(false);
     }
 
     public void SetModifySummary()
